When the daybreak text lists the seats of the dead, or names the player the hunter shot, your own seat looks like any other, so players can miss their own death. Make the viewer's own seat number stand out by colour in both messages.

Both announcements build their text from the one-based seat alone. In the daybreak list each dead player who gets a head icon contributes a bracketed number, and in the shot result the number goes into the language format string. Neither asks whether that player is the one at the screen, although the Refresh call right beside each of them already compares getUserId() with Global.MyUserId for the head icon. The view therefore has what it needs; only the text ignores it.

I want the colour in the label's own markup, because the message is one string in one Text component and recolouring the whole label would mark the other seats too. A new sentence along the lines of "you died" would need new language entries, which this view does not own. Since both messages need the same rule, one helper, getSeatText, returns the seat number and wraps it in a colour tag only for the viewer. The tags work only when the label accepts rich text, so DoInit switches that on instead of relying on how the label is set up. DoInit probably runs once as the view is prepared, which is worth confirming.

Take dead players at zero-based seats 2 and 5, with the viewer at 5. Today the list reads "[6] [3] " before the night death text. Afterwards it is "[<color=#FFD200>6</color>] [3] ", shown as the same characters with the 6 in yellow. If the viewer is neither of them, the string stays "[6] [3] ". A shot viewer at zero-based seat 0 gets a coloured 1 in the shot sentence where a plain 1 stands now.

The shot sentence now receives a string instead of an integer, which makes no difference to a plain {0} but would ignore a numeric format specifier, so the ShotDeadUser translations deserve a quick look. The two comments describing the seat text need to mention the colour. Tests should pin down the viewer among the dead, the viewer absent from them, and the viewer as the hunter's target. The yellow should also be checked against the panel's background.

@@ -20,9 +20,25 @@
 
     public Image m_imgDead;
 
+    // Colour of the viewer's own seat number inside the announcement text.
+    private const String MY_SEAT_COLOR = "#FFD200";
+
     protected override void DoInit()
     {
         base.DoInit();
+        // The own seat is marked with a colour tag, which needs rich text.
+        this.m_labText.supportRichText = true;
+    }
+
+    // One-based seat number for the text, coloured when the player is the viewer.
+    private String getSeatText(CWereWolfPlayer pPlayer)
+    {
+        String strSeat = (pPlayer.getPos() + 1).ToString();
+        if (pPlayer.getUserId() == Global.MyUserId)
+        {
+            strSeat = "<color=" + MY_SEAT_COLOR + ">" + strSeat + "</color>";
+        }
+        return strSeat;
     }
 
     public void OnSunrise(CCtrlerReferee pRefereeCtrler,ArrayList DeadUserIds,bool bCanShot)
@@ -58,8 +74,9 @@
                 {
                     CWereWolfPlayer pPlayer = pRefereeCtrler.getWerewolfPlayerByUserId(((int)DeadUserIds[i]));
                     // Each seat is added at the front, so the last dead player appears first:
-                    // zero-based seats 2 and 5 give "[6] [3] " before the night death text.
-                    strText = "[" + (pPlayer.getPos() + 1) + "] " + strText;
+                    // zero-based seats 2 and 5 give "[6] [3] " before the night death text, with
+                    // the viewer's own number coloured.
+                    strText = "[" + this.getSeatText(pPlayer) + "] " + strText;
                     pos.Add(pPlayer.getPos());
                     this.m_HeadIcons[i].Refresh(pPlayer.getHeadIcon(), pPlayer.getPos() + 1, false, pPlayer.isAdVip(), pPlayer.isVip(), pPlayer.getUserId() == Global.MyUserId);
                     
@@ -113,8 +130,8 @@
         CWereWolfPlayer pPlayer = pRefereeCtrler.getWerewolfPlayerByUserId(UserId);
 
         // The language text is a format string whose first placeholder receives the one-based
-        // seat.
-        String strText = string.Format(Core.getLanguageText("ShotDeadUser"), pPlayer.getPos() + 1);
+        // seat, coloured when it is the viewer's own.
+        String strText = string.Format(Core.getLanguageText("ShotDeadUser"), this.getSeatText(pPlayer));
         // Only the first head icon is used, to show the player who was shot.
         this.m_HeadIcons[0].Refresh(pPlayer.getHeadIcon(), pPlayer.getPos() + 1, false, pPlayer.isAdVip(), pPlayer.isVip(), pPlayer.getUserId() == Global.MyUserId);
         this.m_labText.text = strText;
